The category tree's code-behind repeats itself. The data-context lookup appears in three places. The settings property is read twice on load. The upward visual search returns a loosely typed result that every caller has to cast again. The loaded handler packs the choice of a fallback node into one long line that repeats the container lookup.

Please tidy this so that each of these steps is written once and the handlers read plainly. Selection, saving and restoring must behave exactly as they do today. That includes the current exceptions and the cases where nothing ends up selected.

The control has several small jobs: restore tree state on load, choose a fallback selection, save state at dispatcher shutdown, push selection changes into the view model, and focus the item under a right-click. Each job is short, but they keep spelling out the same steps. The expression `this.DataContext as CategoryTreeViewModel` appears verbatim in `SaveUserSettings`, `LoadUserSettings` and `CategoriesTreeView_SelectedItemChanged`. `LoadUserSettings` reads `Presentation.Properties.Settings.Default.CategoryTreeItemsSettings` once for the null check and again to pass it to `TreeStateManager.RestoreTreeState`.

The upward search is declared as `VisualUpwardSearch<T>` but returns `DependencyObject`. The type parameter is only used for the comparison. So the right-click handler writes `VisualUpwardSearch<TreeViewItem>(...) as TreeViewItem`, naming the type twice. A generic method that hands back the type it was asked for is the obvious shape. I will constrain it with `where T : DependencyObject` and return `source as T`.

The exact-type semantics stay: the loop still compares `source.GetType() != typeof(T)`, so subclasses are still skipped. When the loop ends on a match, `source as T` is that object. When it runs out of parents, `source` is null and `as` gives null. The documented contract "matches the exact type T only, returns null if no ancestor matches" stays true, and I leave that comment as it is.

The loaded handler is the densest part. One line holds the LINQ query. The next line holds a ternary whose two arms each repeat `treeView.ItemContainerGenerator.` and each end in `as TreeViewItem`. I want the handler to keep only the decision of whether a fallback is needed. That decision is: the source is a `TreeView`, nothing is selected, and it has items. The choice of which node and the selection itself move into a small static helper that takes the `TreeView`.

Inside that helper, the generator goes into a local. The ternary picks between `ContainerFromItem(allMediaSystemItem)` and `ContainerFromIndex(0)`. Both return `DependencyObject`, so the conditional has a common type, and a single `as TreeViewItem` follows.

For the query, `Where(predicate).FirstOrDefault()` collapses to `FirstOrDefault(predicate)` after the same `Cast<CategoryTreeNodeViewModel>()`. I am keeping `Cast` on purpose instead of switching to `OfType<AllMediaSystemFilterCategoryViewModel>()`. Today an item that is not a `CategoryTreeNodeViewModel` ahead of the match throws `InvalidCastException`. `OfType` would silently skip it, and that would change behaviour.

Both the old and new forms enumerate lazily and stop at the first match. So the set of items that get cast before the search ends is identical. Take two examples. Items [AllMedia, X] with X a plain node: both versions select the All Media container if it has been generated. Items [X, Y] with no All Media node: both versions fall back to `ContainerFromIndex(0)`. If containers are not generated yet, both get null and select nothing. The comment about null containers moves into the helper's summary so it stays next to the code it describes.

For the data context, I add a private read-only property named `TreeViewModel` that returns `this.DataContext as CategoryTreeViewModel`. I avoid `ViewModel`, which could collide with a name declared in the XAML half of this partial class. I also avoid `CategoryTreeViewModel`, which is the type name.

`SelectedItemChanged` then reads `TreeViewModel.SelectedCategory = e.NewValue as CategoryTreeNodeViewModel`. I am deliberately not adding a null check there. Today a missing or foreign data context produces a `NullReferenceException` on that assignment, and the task is to keep behaviour identical, not to change failure modes. The comment about a non-node value setting the selection to null stays accurate, because the `as` expression is unchanged.

`LoadUserSettings` becomes one local read of the saved state plus one view-model lookup, followed by a single combined condition. The only difference in order is that the data context is now read before the settings check rather than after. That read has no side effects. The outcomes match in every case:
- With state null, nothing is restored in either version.
- With state present and no view model, nothing is restored in either version.
- With both present, `RestoreTreeState` receives the same value.

The early `return` disappears, so its comment "With no saved state, restoring is skipped" now sits above the combined condition, where it is still true. `SaveUserSettings` just swaps its lookup for the property and keeps its null check and assignment. Whether the settings type is a reference type does not need checking: the original already compares it to null.

Other things that could be simplified are out of scope. The constructor's `new EventHandler(...)` wrapper and the one-line shutdown handler are not part of this duplication, and the shutdown subscription is the only save path, so I leave it alone. The public surface is unchanged too. `SelectedCategory` keeps its cast and its behaviour, and the handler names that the XAML wires up keep their signatures.

A test should pin down the fallback selection:
- a tree whose items include an `AllMediaSystemFilterCategoryViewModel` somewhere other than first selects that item;
- a tree without one selects the first item;
- a tree with a restored selection is left alone.

A test for the upward search should confirm that a subclass of `TreeViewItem` is not matched and that a press on empty space leaves `e.Handled` false. Finally, `LoadUserSettings` with a null saved state should never call `RestoreTreeState`.

@@ -30,6 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// The data context as a CategoryTreeViewModel, or null when it is anything else.
+        /// </summary>
+        private CategoryTreeViewModel TreeViewModel
+        {
+            get
+            {
+                return this.DataContext as CategoryTreeViewModel;
+            }
+        }
+
         public CategoriesTree()
             : base()
         {
@@ -42,7 +53,7 @@
         {
             // Walks up from the clicked visual to its enclosing TreeViewItem. A press on empty
             // space finds none, so the event stays unhandled.
-            var treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            var treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
             if (treeViewItem != null)
             {
                 treeViewItem.Focus();
@@ -61,15 +72,25 @@
             var treeView = e.Source as TreeView;
             if (treeView != null && treeView.SelectedItem == null && treeView.HasItems)
             {
-                // try to find the system "All Media" filter item
-                var allMediaSystemItem = treeView.Items.Cast<CategoryTreeNodeViewModel>().Where((treeNode) => treeNode is AllMediaSystemFilterCategoryViewModel).FirstOrDefault();
-                // ContainerFromItem or ContainerFromIndex returns null if containers are not
-                // generated yet, and then nothing is selected.
-                var treeViewItem = allMediaSystemItem != null ? treeView.ItemContainerGenerator.ContainerFromItem(allMediaSystemItem) as TreeViewItem : treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-                if (treeViewItem != null)
-                {
-                    treeViewItem.IsSelected = true;
-                }
+                SelectDefaultCategory(treeView);
+            }
+        }
+
+        /// <summary>
+        /// Selects the system "All Media" filter node, or the first node when the tree has none.
+        /// ContainerFromItem or ContainerFromIndex returns null if containers are not generated
+        /// yet, and then nothing is selected.
+        /// </summary>
+        private static void SelectDefaultCategory(TreeView treeView)
+        {
+            var generator = treeView.ItemContainerGenerator;
+            // try to find the system "All Media" filter item
+            var allMediaSystemItem = treeView.Items.Cast<CategoryTreeNodeViewModel>().FirstOrDefault((treeNode) => treeNode is AllMediaSystemFilterCategoryViewModel);
+            var container = allMediaSystemItem != null ? generator.ContainerFromItem(allMediaSystemItem) : generator.ContainerFromIndex(0);
+            var treeViewItem = container as TreeViewItem;
+            if (treeViewItem != null)
+            {
+                treeViewItem.IsSelected = true;
             }
         }
 
@@ -80,7 +101,7 @@
 
         private void SaveUserSettings()
         {
-            var categoryTreeViewModel = this.DataContext as CategoryTreeViewModel;
+            var categoryTreeViewModel = TreeViewModel;
             if (categoryTreeViewModel != null)
             {
                 Presentation.Properties.Settings.Default.CategoryTreeItemsSettings = TreeStateManager.SaveTreeState(categoryTreeViewModel);
@@ -89,35 +110,31 @@
 
         private void LoadUserSettings()
         {
+            var savedTreeState = Presentation.Properties.Settings.Default.CategoryTreeItemsSettings;
+            var categoryTreeViewModel = TreeViewModel;
             // With no saved state, restoring is skipped.
-            if (Presentation.Properties.Settings.Default.CategoryTreeItemsSettings == null)
+            if (savedTreeState != null && categoryTreeViewModel != null)
             {
-                return;
-            }
-
-            var categoryTreeViewModel = this.DataContext as CategoryTreeViewModel;
-            if (categoryTreeViewModel != null)
-            {
-                TreeStateManager.RestoreTreeState(Presentation.Properties.Settings.Default.CategoryTreeItemsSettings, categoryTreeViewModel);
+                TreeStateManager.RestoreTreeState(savedTreeState, categoryTreeViewModel);
             }
         }
 
         /// <summary>
         /// Matches the exact type T only, not subclasses. Returns null if no ancestor matches.
         /// </summary>
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
+        private static T VisualUpwardSearch<T>(DependencyObject source)
+            where T : DependencyObject
         {
             while (source != null && source.GetType() != typeof(T))
                 source = VisualTreeHelper.GetParent(source);
 
-            return source;
+            return source as T;
         }
 
         private void CategoriesTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var categoryTreeViewModel = this.DataContext as CategoryTreeViewModel;
             // A new value that is not a node sets the selection to null.
-            categoryTreeViewModel.SelectedCategory = e.NewValue as CategoryTreeNodeViewModel;
+            TreeViewModel.SelectedCategory = e.NewValue as CategoryTreeNodeViewModel;
         }
     }
 }
